The CST tree can only be loaded whole: every CST, each with all of its CFOP pairings. Someone who wants to know which CSTs accept a given CFOP has to open the nodes one after another.

Let a screen ask for the tree narrowed by the beginning of a CFOP, with or without its dot, by tipo regardless of case, or by both. Only matching pairings should appear, CSTs with none should be left out, and the rest should come already expanded. A CST whose pairings cannot be read must stay. Blank criteria, and existing calls, must give today's full tree.

The public tree loader takes a TreeView and nothing else, so a screen has no way to say which part of the tree it is interested in. For each CST it calls carregaDadosTreeViewCfop with the code alone, and that method adds one child for every pairing it reads, labelled with cod_cst, cfop and tipo. The tree is therefore a good answer to "which CFOPs go with this CST" and a poor answer to the reverse question.

The reverse question is a natural one for this data, because a pairing has two sides and the tree is arranged by only one of them. To find where a CFOP is used, a person has to open each CST and read through its children. The information is already being loaded; what is missing is a way to keep only the relevant part of it.

I want two criteria, matching the two parts of the child label that distinguish pairings under one CST: the CFOP and the tipo. The CFOP should match by its beginning, not only as a whole code, since the leading digit of a CFOP groups operations by kind. Typing 5 then gives that whole group and typing 5102 gives the single code. Tipo is matched whole, because a partial match there would only blur the result.

The existing method keeps its signature and passes two empty strings to a new three-parameter overload. I prefer that to optional parameters on the existing method, because an already compiled caller binds to the one-parameter signature and would need rebuilding if it disappeared. Null and blank criteria both mean "do not narrow by this", so a screen can hand over the contents of two text boxes without first deciding which overload to call.

The filter could go into the where clause built for the pairings query, next to the cod_cst condition. I decide against that. The clause would depend on how the cfop and tipo columns are typed, which would have to be checked, and a prefix test on a numeric column needs a conversion. Comparing in the loop uses the same text that the label shows, so what the user sees is what is matched. The cost is that a narrowed load still runs one query per CST, the same as a full one.

Building the comparison text as an empty string joined with the value follows the way the label is already formed. It works whether the property is a string or a number, and it turns a null into an empty string, so the comparison code never receives a null. An empty cfop then fails any CFOP prefix, and an empty tipo fails any tipo criterion, which is the sensible reading of a pairing that lacks the value being asked for.

CFOPs are commonly written with a dot, as in 5.102, so a user may well type it that way whatever the table holds. Taking the dot out of both the criterion and the stored value makes the two spellings equal. The labels are untouched and show the code as it is stored. Surrounding blanks are trimmed on both sides too, since a fixed-width column would probably pad its values.

Take a CST 10 with two pairings, 5102 with tipo S and 6102 with tipo E. Under the present lines the only possible load adds both children, "10 - 5102 - S" and "10 - 6102 - E". With the criterion "5.1" the new lines reduce it to "51"; 5102 starts with that and 6102 does not, so the node holds only "10 - 5102 - S" and is expanded. With blank criteria both pairings pass and both children are added, as now.

Now ask the same CST for CFOP "5" and tipo "e". The first pairing passes the prefix but has tipo S, and the second has tipo E but starts with 6. Neither survives, because a pairing has to satisfy both criteria at once. The CST ends with no children and its node is taken out of the tree. A search for "6" and "e" keeps the second pairing, since tipo is compared without regard to case.

Leaving out unmatched CSTs is the point of the narrowing; a long list of empty nodes would hide the answer nearly as well as the full tree does. It must happen only when a criterion is set, though. In the full tree a CST with no pairings at all is legitimate content and has to remain, so the decision hangs on a flag worked out once from the two cleaned criteria, not merely on whether children exist.

The child loader needs to tell its caller whether the node is worth keeping. It shares rootNode with the outer loop, so its child count after the loop already holds the answer, and the method can return it without a counter of its own. Each CST gets its own node before the call, so children from an earlier CST should not influence the result.

The failure path deserves separate thought. Errors while reading pairings are shown in a message box and swallowed, and the outer loop moves on. If that path reported "no children", a narrowed tree would drop a CST whose pairings were never fully read, and the user would take its absence as a real answer. So the catch returns true and the node stays, with whatever children had been added before the error. In the full tree the returned value is not consulted, and the same message appears as today.

Expanding the surviving nodes belongs to the same need: someone who asked for a CFOP wants to see it, not to open nodes again. I limit it to narrowed loads so that the full tree does not start opening by itself. If nothing matches, no CST is left, and I add no message for that; the screen can look at the node count and decide how to word it.

A test would need pairing data it controls, since the loader creates its own connections. It should pin down the full tree through both the old call and blank or null criteria, including a CST without pairings and nodes that stay collapsed. For narrowed loads it should cover a prefix, a dotted code against an undotted one, tipo in another case, both criteria failing on different pairings, and a read error that leaves the CST in place. The comment at the top of the file also needs to mention narrowing, because it describes how the tree is loaded.

@@ -4,7 +4,9 @@
  * other layers: permission check, own SQL connection, DAO call, audit row and message box. Here
  * the insert-or-update choice comes from the database rather than the caller. The tree loader
  * walks every CST and, for each one, queries ValidaCstCfopDAO on a second connection. The two
- * loaders share the node under construction through the rootNode field.
+ * loaders share the node under construction through the rootNode field. The tree can also be
+ * narrowed by the beginning of a CFOP and by tipo; CSTs without a matching pairing are then left
+ * out.
  */
 using DAO;
 using DB;
@@ -197,8 +199,29 @@
         /// Last CFOP child added; cleared together with rootNode once the tree is built.
         /// </summary>
         TreeNode states1;
+        /// <summary>
+        /// Loads the complete tree: every CST with all of its CFOP pairings.
+        /// </summary>
         public TreeView carregaDadosTreeViewCst(TreeView _tvCst)
         {
+            return carregaDadosTreeViewCst(_tvCst, "", "");
+        }
+
+        /// <summary>
+        /// Loads the tree with only the pairings that satisfy the criteria. CSTs left without
+        /// pairings are not shown and the others come expanded. With both criteria blank the
+        /// complete tree is loaded.
+        /// </summary>
+        /// <param name="_tvCst"></param>
+        /// <param name="_cfop">Beginning of the CFOP, with or without the dot; blank for any</param>
+        /// <param name="_tipo">Whole tipo, upper or lower case; blank for any</param>
+        /// <returns></returns>
+        public TreeView carregaDadosTreeViewCst(TreeView _tvCst, string _cfop, string _tipo)
+        {
+            string filtroCfop = normalizaCfop(_cfop);
+            string filtroTipo = (_tipo ?? "").Trim();
+            Boolean filtrando = filtroCfop != "" || filtroTipo != "";
+
             TreeView retornoTreeView = null;
             string Order = " order by cod_cst";
             // Clearing happens before the try, so the old nodes are gone even if loading then
@@ -220,7 +243,17 @@
                         rootNode.SelectedImageIndex = 0;
                         // Each call opens another connection while this one is still open and runs
                         // one query per CST.
-                        carregaDadosTreeViewCfop(CST.cod_cst );
+                        Boolean manter = carregaDadosTreeViewCfop(CST.cod_cst, filtroCfop, filtroTipo);
+
+                        // Only a narrowed tree drops the CSTs without children; in the complete
+                        // tree a CST without pairings stays as a collapsed node.
+                        if (filtrando)
+                        {
+                            if (manter)
+                                rootNode.Expand();
+                            else
+                                rootNode.Remove();
+                        }
 
 
 
@@ -248,7 +281,36 @@
 
 
         }
-        private void carregaDadosTreeViewCfop(string CST)
+        /// <summary>
+        /// Takes the dot and the surrounding blanks out of a CFOP, so that 5.102 and 5102 compare
+        /// as equal.
+        /// </summary>
+        private static string normalizaCfop(string cfop)
+        {
+            return (cfop ?? "").Replace(".", "").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a pairing satisfies both criteria; a blank criterion accepts anything.
+        /// </summary>
+        private static Boolean passaFiltroCfop(string cfop, string tipo, string filtroCfop, string filtroTipo)
+        {
+            if (normalizaCfop(cfop).StartsWith(filtroCfop, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+            if (filtroTipo == "")
+            {
+                return true;
+            }
+            return string.Equals(tipo.Trim(), filtroTipo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the matching pairings of the CST to rootNode. Returns false only when the pairings
+        /// were read and none of them was added.
+        /// </summary>
+        private Boolean carregaDadosTreeViewCfop(string CST, string filtroCfop, string filtroTipo)
         {
             // Quotes inside the CST are doubled before it is placed in the where clause; for
             // example, 0'1 becomes cod_cst = '0''1', and a null CST matches cod_cst = ''.
@@ -266,6 +328,12 @@
 
 
 
+                        // The criteria are compared with the same text that the label shows.
+                        if (passaFiltroCfop("" + CfopCST.cfop, "" + CfopCST.tipo, filtroCfop, filtroTipo) == false)
+                        {
+                            continue;
+                        }
+
                         // The child label joins cod_cst, cfop and tipo with " - ", and image index
                         // 1 sets the child apart from the root's 0.
                         states1 = rootNode.Nodes.Add(CfopCST.cod_cst + " - " + CfopCST.cfop + " - " + CfopCST.tipo);
@@ -286,7 +354,12 @@
             {
                 // Errors here are shown and swallowed, so the outer loop moves on to the next CST.
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
-            }
+                // The pairings were not fully read, so the CST must not be taken for one without
+                // matches.
+                return true;
+            }
+
+            return rootNode.Nodes.Count > 0;
 
         }
     }
